In the CSV import folder check, two action folders in the same job that resolve to the same action number are each accepted on their own. Nothing notices that the job then holds two definitions of one action, so the import can go ahead on ambiguous input. Such a layout should fail the check, with a single multiple-actions error for that job and action number, reported in place of any errors about the contents of the clashing folders. Folders whose number is outside the supported ranges stay ignored, even when they repeat, and jobs with distinct numbers behave as today.

CheckActionFolder walks the action folders of a job one at a time. For each it strips the job path, lets GetNumber turn the remaining name into actionNo, and hands the path with that number to CheckActionNumber. Each pass overwrites actionNo, so the loop remembers nothing about numbers it has already met. CheckActionNumber receives one path and goes straight to CheckActionComponent, so it cannot notice a clash either.

The number is derived from the folder name, so two different names can give the same number. Names such as 5 and 005 would probably do it, though the exact parsing in GetNumber still has to be checked. The rest of the import identifies an action by job number and action number, so two folders with one number probably end up competing for the same slot. Which one wins, or whether both are kept, is not something the check should leave to chance.

Take job 3 with two folders that both resolve to 105, each holding a valid action file. Today CheckActionNumber runs twice with jobNo 3 and actionNo 105, each call goes on to CheckActionComponent, and if both return true then ret stays true and no clash is mentioned. With the new logic the two paths arrive together in one call, a MultipleActions entry is added for job 3 and action 105, and the call returns false, which makes ret false.

The natural fix is to gather the folders by number before checking any of them. A set of numbers already seen inside the existing loop would be shorter, but the first folder would have been fully checked, and probably registered, before the second exposed the conflict. Its path would then sit beside the error as though it were the legitimate one. Grouping first treats the clashing folders alike. GroupBy also yields groups in the order their first member appears, so a job with distinct numbers is still checked in listing order.

The clash test belongs in CheckActionNumber, after the type has been chosen, not in the loop. The type covers 1 to 10, 101 to 120 and 201 to 210, and anything else leaves through the early return true. Two folders that both resolve to 50 are therefore still ignored, as a single one is, whereas a test in the loop would start rejecting stray folders that the import does not care about. ConstitutionCheck_MultipleActions says what is wrong and takes the job and action numbers, so no new error code is needed.

When there is a clash I return before looking inside the folders. That costs something: a content problem in one of them only surfaces once the clash is resolved. I accept this because the error entry I add carries a job number and an action number but no path, so a content error for action 105 could not say which of the two folders it means. Three folders sharing a number also give one entry, since the test is for two or more and runs once per group.

CheckActionNumber now takes a list of paths, and being private it affects no other class. Each group has at least one member, so taking listActionPath[0] after the clash test is safe, and a lone folder reaches CheckActionComponent with the same path, type and numbers as before. If a job yields no folders there are no groups, and ret keeps the value the directory listing gave it. The opening comment of the file should also say that an action folder needs a number of its own.

A test should build a job with two folders resolving to one number in range and expect a failed check with exactly one MultipleActions entry for that pair. It should repeat this with one of the folders empty and expect no extra entry. Two folders resolving to 50 should still pass, and folders resolving to 1 and 105 with valid contents should be accepted as they are now.

@@ -1,7 +1,8 @@
 /*
  * Checks the folder layout the user selected before a CSV import. It checks the CSV files at the
  * root, then each job folder numbered 1 to 64 and the files directly inside it. It then checks
- * each action folder in a job for exactly one main action file and any allowed reference files.
+ * each action folder in a job for a number of its own, exactly one main action file and any
+ * allowed reference files.
  * Every check level adds one error entry per problem to CSVImErrorManager and adds the paths it
  * found to CSVPathDataManager. MainCheck combines the levels with the non-short-circuit &=, so the
  * job checks still run after the root check fails and all errors are collected in a single pass.
@@ -232,26 +233,30 @@
             // Same pattern as CheckJobFolder: a failed listing returns false, and an empty one
             // returns true.
             bool ret = false;
-            ushort actionNo = 0;
-            string baseActionFolderName = string.Empty;
 
             // ジョブフォルダ配下を取得
             List<string> listActionFolderPath;
             ret = CSVFileAccessor.GetActionDirectories(jobPath, out listActionFolderPath);
             if (ret)
             {
-                // 取得した全てのフォルダ内に動作フォルダがあるか？
-                foreach (string actionFolderPath in listActionFolderPath)
+                // 取得した全てのフォルダを動作番号ごとにまとめる
+                IEnumerable<IGrouping<ushort, string>> actionFolderGroups = listActionFolderPath.GroupBy(actionFolderPath =>
                 {
                     // Removing the job path leaves only the action folder name for GetNumber to
                     // parse.
-                    baseActionFolderName = actionFolderPath.Replace(jobPath, string.Empty);
+                    string baseActionFolderName = actionFolderPath.Replace(jobPath, string.Empty);
 
                     // 動作番号を取得
+                    ushort actionNo;
                     CSVImCommon.GetNumber(baseActionFolderName, out actionNo);
-
+                    return actionNo;
+                });
+
+                // Groups come in the order in which their first folder was listed.
+                foreach (IGrouping<ushort, string> actionFolders in actionFolderGroups)
+                {
                     // フォルダ配下の存在チェック
-                    ret &= CheckActionNumber(actionFolderPath, jobNo, actionNo);                    
+                    ret &= CheckActionNumber(actionFolders.ToList(), jobNo, actionFolders.Key);
                 }
             }
 
@@ -263,11 +268,11 @@
         /// <summary>
         /// フォルダ配下の存在チェック
         /// </summary>
-        /// <param name="actionPath">動作フォルダのパス</param>
+        /// <param name="listActionPath">同じ動作番号を持つ動作フォルダのパスリスト</param>
         /// <param name="jobNo">ジョブ番号</param>
         /// <param name="actionNo">動作番号</param>
         /// <returns></returns>
-        private bool CheckActionNumber(string actionPath, ushort jobNo, ushort actionNo)
+        private bool CheckActionNumber(List<string> listActionPath, ushort jobNo, ushort actionNo)
         {
             // The action number picks the type: 1 to 10 gives 1 (main), 101 to 120 gives 2 (pre),
             // and 201 to 210 gives 3 (post). For example, 105 gives type 2.
@@ -299,9 +304,22 @@
                 return true;
             }
 
+            // 同じ動作番号のフォルダが複数存在する場合
+            if (2 <= listActionPath.Count)
+            {
+                // 複数動作エラー
+                CSVImErrorManager.Instance.AddErrorInfo(
+                           CSVErrorDefine.IMCODE.ConstitutionCheck_MultipleActions,
+                           jobNo,
+                           actionNo);
+                // One entry covers all folders sharing the number. Their contents are not checked,
+                // because an entry could not tell which of the folders it refers to.
+                return false;
+            }
+
             // CheckActionFileName uses the type to decide which action file is allowed in this
             // folder.
-            return CheckActionComponent(actionPath, type, jobNo, actionNo);
+            return CheckActionComponent(listActionPath[0], type, jobNo, actionNo);
         }
 
         /// <summary>
